When an update fails, the message the player sees often does not say why. A checksum mismatch names only the file. A file that cannot be replaced because the game still holds it ends with a bare system error. A client folder without write permission fails before any useful text. A malformed base_url in the manifest shows only a generic URI parse error. One retry log line is also in a different language from the rest of the log. Each of these failures should name its cause and keep the original error text, so players and server admins can act on it.

Run wraps the whole update in two catch blocks, and the generic one passes ex.Message straight to OnFinished and into the log as "ERROR: ...". So the text of whatever exception comes out of the deeper code is exactly what the player reads. Several places throw exceptions whose text is either too thin or purely system-level, and I want each of them to carry its cause.

The first such place is the very start of Run. Directory.CreateDirectory(_tmpDir) runs before anything else. If the client root is in a folder the user cannot write to, this throws UnauthorizedAccessException. Its message is the framework's "Access to the path ... is denied" about the hidden .launcher-tmp folder, which the player has never heard of. I catch only UnauthorizedAccessException there and rethrow a plain Exception that names _root, says the launcher needs to create files in it and appends the original message. A plain Exception is enough, because the generic catch treats every exception the same way and only reads Message. Other IOExceptions, such as a file already named .launcher-tmp, keep propagating unchanged, because I have no better explanation for them.

ResolveBaseUrl builds a Uri from base_url relative to the manifest address. A base_url like "http://" makes new Uri(mUri, b) throw UriFormatException with "Invalid URI: The hostname could not be parsed.", which does not mention the manifest at all. I wrap only that combining call and name base_url and its value in the new message. I leave new Uri(_cfg.ManifestUrl) outside the try. The manifest was just fetched from that address, so it is almost certainly well-formed, and blaming base_url for it would mislead. When base_url is empty the fallback "files/" cannot fail, so the catch only ever reports a real manifest value.

The checksum mismatch in DownloadOne currently throws IOException("Wrong checksum for " + e.Path). That is retried like a network error, which is right, and I keep both the type and the retry. What the message lacks is the two hashes. With them, an admin reading the log can tell a corrupted transfer from a stale file on the server. A stale file gives the same wrong hash on all three attempts. A broken transfer gives a different one each time. I show the first twelve characters of each, the same length the "?v=" query already uses, through a small static helper. The helper returns "(none)" for an empty hash and adds "..." only when it shortens. For a gzipped entry I add "(after unpacking)", because the compared hash is that of the .out file and not of the downloaded bytes.

For example, take a plain entry "data/a.dat" whose server copy is outdated. Today the final OnFinished message is "Could not download the file: data/a.dat\nWrong checksum for data/a.dat". With the change it becomes "Could not download the file: data/a.dat\nWrong checksum for data/a.dat: expected 3f9a0c1d2e4b..., got 0d41c7a9b822...". Each of the three retry log lines carries the same detail.

Those retry log lines are the next place. The format is "{0} - proba {1}/{2} nieudana: {3}", the only non-English line in the updater. The manifest retry already logs "(attempt {0}/{1})". I use "{0} - attempt {1}/{2} failed: {3}" so both retry messages read alike. The arguments and their order stay the same.

The last place is Replace. The loop swallows IOException and UnauthorizedAccessException twelve times, 250 ms apart. The final attempt outside the loop then lets the raw exception through. For a file the game holds open, that is the system's sharing-violation text, and nothing tells the player the game is the reason. I wrap that final attempt. An IOException becomes an IOException that names dest, says it may be open in the game or another program and appends the original message. An UnauthorizedAccessException becomes an UnauthorizedAccessException that says the file may be read-only or the folder protected. I keep the exception types and pass the original as the inner exception. DownloadOne catches any non-cancellation Exception, so the retry, the temp-file cleanup and the final "Could not download the file" wrapper all behave as today. The doc comment on Replace says the last attempt's exception reaches DownloadOne's retry, and that stays true.

I considered carrying the inner exception through DownloadAll's final rethrow instead. Run only ever reads Message, though, so an inner exception alone would change nothing the player sees. The text has to improve at the point where the cause is known.

Edge cases. The helper must not throw on a null result from the unpack or hash call, hence the empty check. A dest path that contains braces is safe because it is concatenated, not passed through string.Format. The new messages in Replace still contain the original text after a newline, so no information is lost compared to today. Nothing changes for successful runs, cancellation, the Stats objects or the success messages. That matters because the test harness checks ok and message and collects log lines.

A test should pin down the following. A manifest whose sha256 does not match the served file finishes with ok false and a message containing both "expected" and "got" with twelve-character prefixes. The retry log lines read "attempt 1/3 failed". A destination held open with an exclusive share makes the message name the file and the possibility that it is in use. A manifest with base_url "http://" finishes with a message that names base_url.

@@ -135,7 +135,12 @@
         {
             try
             {
-                Directory.CreateDirectory(_tmpDir);
+                try { Directory.CreateDirectory(_tmpDir); }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new Exception("Cannot write to the client folder: " + _root
+                        + "\nThe launcher needs permission to create files there.\n" + ex.Message);
+                }
                 // Hiding the folder is cosmetic, so a failure here is ignored.
                 try { File.SetAttributes(_tmpDir, FileAttributes.Hidden | FileAttributes.Directory); } catch { }
 
@@ -329,7 +334,13 @@
         {
             string b = Json.Str(manifest, "base_url", null);
             var mUri = new Uri(_cfg.ManifestUrl);
-            Uri res = string.IsNullOrEmpty(b) ? new Uri(mUri, "files/") : new Uri(mUri, b);
+            Uri res;
+            try { res = string.IsNullOrEmpty(b) ? new Uri(mUri, "files/") : new Uri(mUri, b); }
+            catch (UriFormatException ex)
+            {
+                // Only base_url can be at fault here: the manifest address itself was just fetched.
+                throw new Exception("The manifest has an invalid download address (base_url): " + b + "\n" + ex.Message);
+            }
             string u = res.ToString();
             return u.EndsWith("/") ? u : u + "/";
         }
@@ -644,8 +655,11 @@
                     }
 
                     // A mismatch throws an IOException, so it is retried like a network error.
+                    // Both hashes are named, so a stale server copy (same wrong hash every attempt)
+                    // can be told apart from a damaged transfer.
                     if (!string.Equals(got, e.Sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new IOException("Wrong checksum for " + e.Path);
+                        throw new IOException(string.Format("Wrong checksum for {0}: expected {1}, got {2}{3}",
+                            e.Path, ShortHash(e.Sha256), ShortHash(got), e.Gz ? " (after unpacking)" : ""));
 
                     string dir = Path.GetDirectoryName(dest);
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -674,7 +688,7 @@
                 catch (Exception ex)
                 {
                     last = ex;
-                    OnLog(string.Format("{0} - proba {1}/{2} nieudana: {3}", e.Path, attempt, MaxRetries, ex.Message));
+                    OnLog(string.Format("{0} - attempt {1}/{2} failed: {3}", e.Path, attempt, MaxRetries, ex.Message));
                     SafeDelete(tmp);
                     SafeDelete(tmp + ".out");
                     if (attempt < MaxRetries) Thread.Sleep(800 * attempt);
@@ -706,9 +720,32 @@
                 catch (IOException) { Thread.Sleep(250); }
                 catch (UnauthorizedAccessException) { Thread.Sleep(250); }
             }
-            // last attempt - let it throw
-            if (File.Exists(dest)) File.Delete(dest);
-            File.Move(src, dest);
+            // last attempt - let it throw, with a message that names the stuck file and the
+            // likely cause; the original error stays as the inner exception and in the text.
+            try
+            {
+                if (File.Exists(dest)) File.Delete(dest);
+                File.Move(src, dest);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not replace " + dest
+                    + " - it may be open in the game or another program.\n" + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No permission to replace " + dest
+                    + " - it may be read-only or the folder may be protected.\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// First twelve characters of a hash for messages, the same length the download URL uses.
+        /// </summary>
+        static string ShortHash(string h)
+        {
+            if (string.IsNullOrEmpty(h)) return "(none)";
+            return h.Length > 12 ? h.Substring(0, 12) + "..." : h;
         }
 
         static void SafeDelete(string p)
